The gap between digits drawn by MenuNumbering.ShowNumber is fixed in code, so it only suits sprites about half a unit wide. Callers with wider or narrower digit sprites cannot lay them out. They need a one-shot spacing option, reset like the others, that leaves today's layout as the default.

Every layout mode in ShowNumber depends on hard-coded step sizes. Right-aligned mode 1 places a new digit at -(digitPosition - 1) * 0.5f. Centre mode 0 places it at a quarter-step and then calls AdjustCenterNumber, which moves every digit right by 0.25f. Mode 2 calls AdjustRightNumber, which moves every digit right by 0.5f. All three values come from one digit width of 0.5. The class already has a pattern for per-call options: public static fields that Reset restores after each call. A digit pitch fits that pattern naturally.

I add a static spacing field that defaults to 0.5f and is reset to 0.5f in Reset, just like scale and color. Mode 1 steps by spacing. Mode 2 shifts by spacing. Centre mode uses spacing * 0.5f both for the initial offset and inside AdjustCenterNumber. I could derive the pitch from scale instead, but scale only sets localScale, and sprite widths need not match it. An explicit field keeps the two ideas separate and does not move anything for callers who set only scale. The in-line comments that quote 0.25 and 0.5 are reworded to describe spacing and to name the default values.

The defaults reproduce today's numbers exactly, because 0.5f * 0.5f is 0.25f. With two fresh digits in centre mode, the ones digit still ends at 0.5 and the tens digit at 0. Mode 1 still puts them at 0 and -0.5. With spacing = 0.8f, centre mode puts the ones digit at 0.4 after the first pass and at 0.8 after the second, with the tens digit at 0. Mode 1 gives 0 and -0.8. Mode 2 gives 1.6 and 0.8.

As the header comment says, layout is fixed when a child is created. Spacing therefore only affects newly created digit objects, and reused ones keep their old positions. The ranking list sets mode 1 without touching spacing, so it keeps its 0.5 pitch. A test should check the default positions for a two-digit number in each mode, check a custom spacing, and check that spacing goes back to 0.5f after ShowNumber returns.

@@ -10,6 +10,8 @@
 public class MenuNumbering {
 
 	static public float scale					= 1f;
+	// Distance between neighbouring digits; centre mode uses half of it per step.
+	static public float spacing					= 0.5f;
 	static public Color color					= Color.white;
 	static public int   mode					= 0;
 	public struct Mode {
@@ -47,16 +49,17 @@
 				newObject.GetComponent<SpriteRenderer>().sortingOrder = 0;
 				newObject.layer = LayerMask.NameToLayer(nameLayer);
 				if(mode == 0){
-					// In centre mode, each new digit goes 0.25 further left per place, then every
-					// digit moves right by 0.25. For two fresh digits, the ones digit ends at 0.5
-					// and the tens digit at 0.
-					newObject.transform.localPosition = new Vector3( - ( digitPosition - 1 ) * 0.25f,0,0);
+					// In centre mode, each new digit goes half a spacing further left per place, then
+					// every digit moves right by half a spacing. With the default spacing of 0.5 and
+					// two fresh digits, the ones digit ends at 0.5 and the tens digit at 0.
+					newObject.transform.localPosition = new Vector3( - ( digitPosition - 1 ) * spacing * 0.5f,0,0);
 					AdjustCenterNumber( digitPosition , parent );
 				}else if(mode == 1){
-					newObject.transform.localPosition = new Vector3( - ( digitPosition - 1 ) * 0.5f,0,0);
+					newObject.transform.localPosition = new Vector3( - ( digitPosition - 1 ) * spacing,0,0);
 				}else if(mode == 2){
-					// Mode 2 places each new digit at 0, then shifts all digits right by 0.5, so
-					// with two fresh digits the ones digit sits at 1.0 and the tens digit at 0.5.
+					// Mode 2 places each new digit at 0, then shifts all digits right by spacing, so
+					// with the default 0.5 and two fresh digits the ones digit sits at 1.0 and the
+					// tens digit at 0.5.
 					newObject.transform.localPosition = new Vector3( 0,0,0);
 					AdjustRightNumber( digitPosition , parent );
 				}
@@ -85,6 +88,7 @@
 		color 			= Color.white;
 		mode 			= 0;
 		scale 			= 1f;
+		spacing 		= 0.5f;
 		nameLayer 		= "RankBox";
 		resourceObject	= null;
 	}
@@ -96,14 +100,14 @@
 	static private void AdjustCenterNumber(int digitCount , GameObject parent ){
 		for(int i = 0; i < digitCount ;i++ ){
 			GameObject workObject = parent.transform.FindChild(parent.name + string.Empty + i).gameObject;
-			workObject.transform.localPosition = new Vector3( workObject.transform.localPosition.x + 0.25f , workObject.transform.localPosition.y , 0 );
+			workObject.transform.localPosition = new Vector3( workObject.transform.localPosition.x + spacing * 0.5f , workObject.transform.localPosition.y , 0 );
 		}
 	}
 
 	static private void AdjustRightNumber(int digitCount , GameObject parent ){
 		for(int i = 0; i < digitCount ;i++ ){
 			GameObject workObject = parent.transform.FindChild(parent.name + string.Empty + i).gameObject;
-			workObject.transform.localPosition = new Vector3( workObject.transform.localPosition.x + ( 0.5f ) , workObject.transform.localPosition.y , 0 );
+			workObject.transform.localPosition = new Vector3( workObject.transform.localPosition.x + ( spacing ) , workObject.transform.localPosition.y , 0 );
 		}
 	}
 
